The test for cancelling at the limit type mismatch passes just as well if the question is never asked, because the state it expects is the state it starts from. It should fail when no question appears. It should also cover a user who presses the state key again after cancelling: the question must come up again, and the limits must still be left as they were.

The test sets up limits with the lower line on, the upper line active and the mode segmented, then raises the key's two handlers once while a timer looks for the message box and clicks Cancel. Afterwards it expects the upper line off, the lower line on and the mode segmented. The lower line and the mode are exactly what the initializer sets, and the upper line is not set there, so it is probably off by default. The assertions therefore describe the starting state as much as the outcome of a cancel.

The timer makes this worse without meaning to. When no box is found, the tick simply returns, and nothing records whether Cancel was ever clicked. Suppose the handler stops asking and quietly does nothing: the values are Off, On and Segmented, and the test passes. With a count of cancelled boxes, the same run has press at 1 and cancelled at 0, so the first comparison fails and points at the missing question. In the healthy case the first press gives 1 and 1, the second 2 and 2, with the same limit state after each.

I count in the tick, right after PerformClick, because that is the only spot that knows a Cancel button was found and clicked. Asserting inside the tick instead would not help, since a tick that never finds a box would never reach the assertion. Changing the starting values so that they differ from the outcome is no better: the whole point of a cancel is that the limits stay as they were, so start and end have to match.

A second press is a natural extra case, because a user who cancels may well try again. A handler that remembered the first answer, or applied the choice silently the second time, would go unnoticed today. I expect the key to ask again, since the mismatch is still there after a cancel, but that rests on the handler's own code and has to be checked by running the test. The loop uses the same two raised events with the same value, so it needs nothing new from the key. The state is checked after each press, so a failure after the first is not hidden by the second.

The timer needs care. The tick stops it once it finds a box, so it has to be started before every press, or the second box would wait for an answer that never comes. I also stop it after each press, so that a press without a box does not leave it running into the assertions. The state checks move inside the using blocks and so run while the owner form is still alive; they compare the same values as before. The comment above the setup should say that there are two presses and why the cancels are counted.

@@ -47,7 +47,10 @@
         public void CancelAtTheLimitTypeMismatchLeavesTheUpperLineOff()
         {
             // The lower line on in segmented mode; the upper line, active, is set to single by a
-            // press of the state key.
+            // press of the state key, and by a second press once the first is cancelled. The limits
+            // end as they began, so the cancelled boxes are counted: without the count the test
+            // would pass though nothing was asked.
+            var cancelled = 0;
             var limits = new LimitLineController(null) { ActiveLimit = LimitTestType.Upper, LimitLineMode = LimitLineMode.Segmented, LowerIsOn = OnOffStatus.On };
             using (var owner = new Form())
             using (var finger = new Timer { Interval = 200 })
@@ -61,15 +64,22 @@
                     if (box == null) return;
                     finger.Stop();
                     GuiScreenTests.Descendants(box).OfType<IButtonControl>().Single(b => ((Control)b).Text == "Cancel").PerformClick();
+                    cancelled++;
                 };
-                finger.Start();
                 void Raise(string handler, object e) => typeof(AdvanceLimitStateBindingHandler).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(key, new[] { null, e });
-                Raise("SelectionButtonButtonPressedEvent", null);
-                Raise("SelectionButtonValueChangedEvent", new OneParamEventArg<int>(1));
+                for (var press = 1; press <= 2; press++)
+                {
+                    // The finger stops at the box it finds, so it starts again for each press.
+                    finger.Start();
+                    Raise("SelectionButtonButtonPressedEvent", null);
+                    Raise("SelectionButtonValueChangedEvent", new OneParamEventArg<int>(1));
+                    finger.Stop();
+
+                    Assert.Equal(press, cancelled);
+                    Assert.Equal(new[] { OnOffStatus.Off, OnOffStatus.On }, new[] { limits.UpperIsOn, limits.LowerIsOn });
+                    Assert.Equal(LimitLineMode.Segmented, limits.LimitLineMode);
+                }
             }
-
-            Assert.Equal(new[] { OnOffStatus.Off, OnOffStatus.On }, new[] { limits.UpperIsOn, limits.LowerIsOn });
-            Assert.Equal(LimitLineMode.Segmented, limits.LimitLineMode);
         }
     }
 }
